The button settings model accepts anything. A long-press time that is not a number or lies outside its bounds is accepted without a word. So is a minimum above the maximum, a negative function index (what an unselected combo box writes back), a negative button value, or a missing one-touch call list. When a radio ends up with odd key behaviour, nothing shows which stored setting was suspect. I want the model to be able to report, on request, which of its values look inconsistent and why. I also want that report written to the application's trace output. No value may be changed and no setter may start rejecting input.

Today every property in this class wraps a private field, and its setter stores the incoming value and then raises a Prism notification. The header comment says so, and adds that no setter validates, clamps or compares, so properties can be assigned in any order. That independence is deliberate and worth keeping. The model is filled in field by field from files and from the radio. It is also edited through bindings, so an interim state is often inconsistent for a moment.

The cost of that design is that nothing ever looks at the whole state. Radio_KEY_LONGKEYTIME is a string, and KEY_LONGKEYTIME_MinValue and KEY_LONGKEYTIME_MaxValue are ints. The comment on the maximum says plainly that this class neither parses the string nor compares it with the bound. A time of "30" with bounds 5 and 20 is stored and shown without a hint of trouble. The same goes for text such as "abc", for a minimum of 50 paired with a maximum of 20, and for a key function index of -1. That last value is what a WPF combo box with no selection probably pushes back through a SelectedIndex binding.

My first thought is to emit a trace line inside the setters whenever a value looks wrong. I reject that because it breaks the property the header comment promises: assignments in any order. Both bounds default to 0. A loader that sets Radio_KEY_LONGKEYTIME to "10" before it sets the maximum would get a false out-of-range warning on every load. The same would happen with minimum and maximum when the maximum arrives second. Setter-time tracing would mostly report the loading order, not real problems.

So the check runs on request over the complete state. I add a CollectDiagnostics method that returns a List<string> of human-readable messages, empty when nothing is suspect. I also add a TraceDiagnostics method that takes a context string, writes each message through System.Diagnostics.Trace.WriteLine under the category "Button_Model", and returns the number of messages. Returning the list keeps the check usable from a test or from a dialog. The trace wrapper gives the one-line call a caller would place after loading a file or reading a radio. I use Trace rather than Debug because Debug calls are compiled out of release builds, and the whole point is to diagnose what happens on a user's machine. The TRACE symbol is defined by default in both configurations.

The long-press time check works in four steps. It first reports a minimum greater than the maximum, since every other bound check is meaningless after that. It then reports a null time as never set. Next it tries int.TryParse with NumberStyles.Integer and the invariant culture, and reports text that does not parse. Finally it compares the parsed value against both bounds, inclusive at each end, and reports a value below the minimum or above the maximum. Take "30" with minimum 5 and maximum 20: the present code yields nothing, and the new code yields "Radio_KEY_LONGKEYTIME 30 is outside 5..20." Take "12" with the same bounds: the new code yields nothing.

Parsing as an integer rests on the bounds being ints. If the time string can legitimately hold a fraction, it is reported as not an integer. That is probably right for this radio, but it still has to be checked against how the page formats the value. Even if it is wrong, the result is a spurious message and never a changed value, so the risk is small.

For the eighteen key indices and fourteen button values, this class cannot check an upper limit. The lists those indices point into are not held here. What it can say reliably is that a negative value is suspect, so a small private AddIfNegative helper appends a message for any value below zero. With PCBA_KEY3SHORT_FuctionIndex set to -1, the new report contains "PCBA_KEY3SHORT_FuctionIndex is -1, which is negative." Zero stays silent, because every int field here starts at 0 and 0 is a legitimate first entry.

The helper takes the property name as a literal string. The setters use lambda expressions so that renaming keeps the notified name in step. Building expression trees just to label diagnostic text seems heavy to me, and a stale name in a message is harmless next to a stale name in a notification. I accept the literals and note the key list in the key 9 comment, so that anyone adding a tenth key also adds its line here.

For OneTouchCall, the check reports a null collection and any null entry by index. Both places in the main window view model build the model with OneTouchCall = NewOneTouchCallRows(), so in normal use neither message appears. I deliberately leave the combo box option lists out. The button user control assigns OneTouchDigitalModeCallTypeComoboxList and OneTouchAnalogModeCallTypeComoboxList when it sets itself up, so before that they are null for ordinary reasons. Reporting them would be noise.

The edge cases matter. The method only reads through the getters, so it raises no PropertyChanged, and calling it from a handler cannot recurse. It adds no field, so the [Serializable] shape and anything saved from it stay exactly as they are. A freshly constructed model that has only OneTouchCall set has both bounds at 0 (no inversion), a null time and all indices 0. CollectDiagnostics therefore returns exactly one message, "Radio_KEY_LONGKEYTIME has not been set." That is the expected baseline and a good first test.

Several comments become false and need mending. The header sentence that nothing validates stays true for the setters, but it should say that consistency is now checked on request and that the check changes nothing. The summary on the maximum claims that the class never parses the time or compares it with the bound. Now only the setters avoid that, and CollectDiagnostics does both. The minimum's comment gains a note that an inverted pair is reported but not corrected. The key 9 comment says the indices are not visited by a loop. That stays true, but adding a key now also means adding a line to the diagnostics.

The new methods need System.Collections.Generic for List<string>, System.Diagnostics for Trace and System.Globalization for CultureInfo and NumberStyles. I add those imports at the top beside the existing System imports. None of them clashes with names used in the file or with the Prism namespace.

Tests should fix the following. A default model with OneTouchCall set reports one message. "30" with bounds 5..20 reports the out-of-range message, while "5" and "20" report nothing, which pins down the inclusive comparison. " 7 " with bounds 0..10 reports nothing because NumberStyles.Integer allows surrounding whitespace. A minimum of 50 with a maximum of 20 reports the inversion. Any key index or button at -1 is named in the output. A null OneTouchCall, or a null entry at index 2, is reported with that index. TraceDiagnostics returns the same count as CollectDiagnostics. Finally, a listener attached to PropertyChanged must see no event during either call.

Nothing a caller does today changes. Every setter still stores and notifies exactly as before, the existing initialisers compile unchanged, and the new methods have effect only when someone calls them.

@@ -6,9 +6,15 @@
  * the incoming value and then raises a property change through the Prism base class so that bound
  * views re-read it. No setter validates, clamps or compares against the old value, so properties
  * can be assigned in any order and none depends on another.
+ * Consistency is checked only on request: CollectDiagnostics lists suspect values as text and
+ * TraceDiagnostics writes that list to the trace output; neither changes a value or raises a
+ * notification, so the order of assignments still does not matter.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using WRFrqTool_WpfApp.Models.RadioInfo.BasicSetting;
 using System.Collections.ObjectModel;
 namespace WRFrqTool_WpfApp.Models.RadioInfo
@@ -48,8 +54,9 @@
         }
 
         /// <summary>
-        /// Upper bound paired with Radio_KEY_LONGKEYTIME; this class neither parses that string nor
-        /// compares it with this value, so nothing here keeps the time within the bound.
+        /// Upper bound paired with Radio_KEY_LONGKEYTIME; the setters neither parse that string nor
+        /// compare it with this value, so nothing here keeps the time within the bound. Only
+        /// CollectDiagnostics parses the time and reports it when it falls outside the bounds.
         /// </summary>
         private int _KEY_LONGKEYTIME_MaxValue;
         public int KEY_LONGKEYTIME_MaxValue
@@ -68,7 +75,8 @@
         /// <summary>
         /// Lower bound for the same time; like the maximum, it defaults to 0, so before either is
         /// assigned both read 0 and a range check against them would accept only 0. No setter keeps
-        /// the minimum at or below the maximum.
+        /// the minimum at or below the maximum; CollectDiagnostics reports a minimum above the
+        /// maximum but corrects neither.
         /// </summary>
         private int _KEY_LONGKEYTIME_MinValue;
         public int KEY_LONGKEYTIME_MinValue
@@ -323,7 +331,8 @@
 
         /// <summary>
         /// Key 9 ends the numbered series; adding a tenth key needs its own field and property
-        /// pair, because these indices are not held in an array or visited by a loop.
+        /// pair, because these indices are not held in an array or visited by a loop, and its own
+        /// lines in CollectDiagnostics so that a negative index on it is reported as well.
         /// </summary>
         private int _PCBA_KEY9LONG_FuctionIndex;
         public int PCBA_KEY9LONG_FuctionIndex
@@ -563,5 +572,114 @@
             set { _OtherButton = value; RaisePropertyChanged(() => OtherButton); }
         }
         #endregion
+
+        #region 诊断
+        /// <summary>
+        /// Lists the settings that look inconsistent, one readable message each; the list is empty
+        /// when nothing is suspect. It only reads through the getters, so no value changes and no
+        /// notification is raised.
+        /// </summary>
+        public List<string> CollectDiagnostics()
+        {
+            List<string> messages = new List<string>();
+
+            if (KEY_LONGKEYTIME_MinValue > KEY_LONGKEYTIME_MaxValue)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "KEY_LONGKEYTIME_MinValue ({0}) is greater than KEY_LONGKEYTIME_MaxValue ({1}).",
+                    KEY_LONGKEYTIME_MinValue, KEY_LONGKEYTIME_MaxValue));
+            }
+
+            int longKeyTime;
+            if (Radio_KEY_LONGKEYTIME == null)
+            {
+                messages.Add("Radio_KEY_LONGKEYTIME has not been set.");
+            }
+            else if (!int.TryParse(Radio_KEY_LONGKEYTIME, NumberStyles.Integer, CultureInfo.InvariantCulture, out longKeyTime))
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Radio_KEY_LONGKEYTIME \"{0}\" is not an integer.", Radio_KEY_LONGKEYTIME));
+            }
+            else if (longKeyTime < KEY_LONGKEYTIME_MinValue || longKeyTime > KEY_LONGKEYTIME_MaxValue)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Radio_KEY_LONGKEYTIME {0} is outside {1}..{2}.",
+                    longKeyTime, KEY_LONGKEYTIME_MinValue, KEY_LONGKEYTIME_MaxValue));
+            }
+
+            AddIfNegative(messages, "PCBA_KEY1LONG_FuctionIndex", PCBA_KEY1LONG_FuctionIndex);
+            AddIfNegative(messages, "PCBA_KEY1SHORT_FuctionIndex", PCBA_KEY1SHORT_FuctionIndex);
+            AddIfNegative(messages, "PCBA_KEY2LONG_FuctionIndex", PCBA_KEY2LONG_FuctionIndex);
+            AddIfNegative(messages, "PCBA_KEY2SHORT_FuctionIndex", PCBA_KEY2SHORT_FuctionIndex);
+            AddIfNegative(messages, "PCBA_KEY3LONG_FuctionIndex", PCBA_KEY3LONG_FuctionIndex);
+            AddIfNegative(messages, "PCBA_KEY3SHORT_FuctionIndex", PCBA_KEY3SHORT_FuctionIndex);
+            AddIfNegative(messages, "PCBA_KEY4LONG_FuctionIndex", PCBA_KEY4LONG_FuctionIndex);
+            AddIfNegative(messages, "PCBA_KEY4SHORT_FuctionIndex", PCBA_KEY4SHORT_FuctionIndex);
+            AddIfNegative(messages, "PCBA_KEY5LONG_FuctionIndex", PCBA_KEY5LONG_FuctionIndex);
+            AddIfNegative(messages, "PCBA_KEY5SHORT_FuctionIndex", PCBA_KEY5SHORT_FuctionIndex);
+            AddIfNegative(messages, "PCBA_KEY6LONG_FuctionIndex", PCBA_KEY6LONG_FuctionIndex);
+            AddIfNegative(messages, "PCBA_KEY6SHORT_FuctionIndex", PCBA_KEY6SHORT_FuctionIndex);
+            AddIfNegative(messages, "PCBA_KEY7LONG_FuctionIndex", PCBA_KEY7LONG_FuctionIndex);
+            AddIfNegative(messages, "PCBA_KEY7SHORT_FuctionIndex", PCBA_KEY7SHORT_FuctionIndex);
+            AddIfNegative(messages, "PCBA_KEY8LONG_FuctionIndex", PCBA_KEY8LONG_FuctionIndex);
+            AddIfNegative(messages, "PCBA_KEY8SHORT_FuctionIndex", PCBA_KEY8SHORT_FuctionIndex);
+            AddIfNegative(messages, "PCBA_KEY9LONG_FuctionIndex", PCBA_KEY9LONG_FuctionIndex);
+            AddIfNegative(messages, "PCBA_KEY9SHORT_FuctionIndex", PCBA_KEY9SHORT_FuctionIndex);
+
+            AddIfNegative(messages, "MonitorButton", MonitorButton);
+            AddIfNegative(messages, "LampButton", LampButton);
+            AddIfNegative(messages, "ScanButton", ScanButton);
+            AddIfNegative(messages, "ZoneButton", ZoneButton);
+            AddIfNegative(messages, "DTMFButton", DTMFButton);
+            AddIfNegative(messages, "RPTButton", RPTButton);
+            AddIfNegative(messages, "GPSButton", GPSButton);
+            AddIfNegative(messages, "DriveButton", DriveButton);
+            AddIfNegative(messages, "A_BButton", A_BButton);
+            AddIfNegative(messages, "PWRButton", PWRButton);
+            AddIfNegative(messages, "T_RButton", T_RButton);
+            AddIfNegative(messages, "SOSButton", SOSButton);
+            AddIfNegative(messages, "BluetoothButton", BluetoothButton);
+            AddIfNegative(messages, "OtherButton", OtherButton);
+
+            if (OneTouchCall == null)
+            {
+                messages.Add("OneTouchCall has not been set.");
+            }
+            else
+            {
+                for (int i = 0; i < OneTouchCall.Count; i++)
+                {
+                    if (OneTouchCall[i] == null)
+                    {
+                        messages.Add(string.Format(CultureInfo.InvariantCulture, "OneTouchCall entry {0} is null.", i));
+                    }
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Writes every message from CollectDiagnostics to the trace output, prefixed with the given
+        /// context, and returns how many were written.
+        /// </summary>
+        public int TraceDiagnostics(string context)
+        {
+            List<string> messages = CollectDiagnostics();
+            foreach (string message in messages)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", context, message), "Button_Model");
+            }
+            return messages.Count;
+        }
+
+        private static void AddIfNegative(List<string> messages, string name, int value)
+        {
+            if (value < 0)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, which is negative.", name, value));
+            }
+        }
+        #endregion
     }
 }
